Wheel step counts leak from one input into the next. The wheel handler stores how many notches were scrolled and counts on PerformAction to clear that value. If the wheel direction has no binding, for example because a caller removed it from MouseWheelCommands, the count is never cleared. The next key press, mouse action or external PerformAction call then zooms by that stale multiple instead of a single step. Each input handler also repeats the same look-up-then-perform code. Every input should carry its own step count, and inputs without a binding should leave later actions untouched.

Today the control passes wheel notches to PerformAction through a field, lastScrolledSteps. MouseWheeled writes Math.Abs(e.Delta) / 120 into it. It then picks a direction and, only if mouseWheelCommands contains that direction, calls PerformAction. PerformAction reads the field, raises values below 1 to 1, zooms, calls Refresh and sets the field back to 0 at the end. The field is hidden state shared between two methods, and the reset happens only when PerformAction actually runs.

That coupling causes a real bug. The binding dictionaries are live and public, and the comments on them invite callers to remap or remove entries. Suppose a caller removes the Up wheel binding and the user scrolls up with a Delta of 240. MouseWheeled stores 2, finds no binding and returns without calling PerformAction, so the 2 stays in the field. If the user then presses Oemplus at zoom 1.0, the keyboard path reads 2 and computes 1.0 * (1.1 * 2) = 2.2, where a single keyboard step should give 1.1. An external caller of the public PerformAction, such as a toolbar, hits the same problem. A bound wheel scroll in the other direction is not affected, even when its own count is below 1, as with a Delta of 60: MouseWheeled overwrites the leftover 2 before PerformAction reads it.

The cleaner model is for each input to say how many steps it represents when it asks for an action. Keyboard and mouse-button input always mean one step. Wheel input means however many notches the Delta covers. I will keep the public PerformAction(action, source) with its signature unchanged, because it is the external entry point and probably what toolbars call. It will forward to a private overload that takes an explicit step count. The private overload does everything PerformAction does today, except that it takes its steps from the parameter. Math.Max(1, steps) reproduces the old "if below 1, make it 1" rule in one line. The reset at the end and the field itself disappear, along with the field's doc comment, which would otherwise describe a mechanism that no longer exists.

The second duplication is the dispatch pattern. ZoomyPanner_KeyDown, MouseWheeled and ZoomyPanner_MouseMove each do ContainsKey followed by an indexer lookup and a PerformAction call, differing only in the dictionary, the key and the source. Once the step count becomes an argument, a single generic helper over Dictionary<TInput, ZoomyPannerAction> covers all three. It uses TryGetValue, which also drops the double lookup. Type inference handles Keys, MouseButtons and MouseWheelDirection without explicit type arguments. The three handlers shrink to one call each. MouseWheeled keeps its step computation and direction choice, now as a conditional expression: e.Delta > 0 gives Up and anything else gives Down, exactly as before.

I considered keeping the field and simply clearing it in MouseWheeled when no binding is found. That fixes this one leak but leaves the hidden coupling in place, and any future early return or exception in PerformAction before its last line would bring the leak back. Passing the count as a parameter makes it impossible for one input's steps to reach another's, so I prefer it.

I also considered making the step count an optional parameter on the public PerformAction. That would widen the public surface and make a public overload decision that nothing asks for. A private overload keeps the public API exactly as it is. The subclass DirectionalPointPlotter derives from this control, but it only uses members such as ActualToScreenPoint, DrawingOffset, Refresh and its own InitializeComponent and Dispose. Private members are invisible to it, so a private overload and a private helper cannot collide with or break anything there. Inside the subclass, a two-argument PerformAction call still binds to the public method.

Behaviour in the ordinary cases stays identical. A bound wheel-up with Delta 240 at zoom 1.0 passes 2 steps and gives 1.0 * (1.1 * 2) = 2.2, the same as today. A bound wheel event with Delta 60 passes 0, which is raised to 1, giving 1.1. A Delta of 0 still counts as Down, and its 0 steps still become 1. Keyboard and mouse-button actions pass 1 and behave as they did when the field held 0, since 0 was raised to 1 anyway. Panning and Reset never read the step count, so they are unaffected. The only observable difference is the bug case: after an unbound wheel event, the next action now gets its own correct step count instead of the stale one.

The mouse move path deserves a check. Today ZoomyPanner_MouseUp calls ZoomyPanner_MouseMove, which performs the bound mouse action whenever e.Button is in mouseCommands. With the helper, MouseMove passes e.Button, ActionSource.Mouse and 1, and MouseUp still reaches it through the unchanged call. With no button pressed, e.Button is None, TryGetValue finds nothing and nothing happens, matching the current ContainsKey check.

The file header comment says PerformAction "repaints and clears the stored wheel step count". That will be false once the field is gone, so I will reword it. The new text says the action is performed together with its step count, which is the number of wheel notches for wheel input and 1 otherwise. The comment in MouseWheeled about 60 giving 0 steps "which PerformAction raises to 1" stays accurate, because the private overload still does the raising. The "Steps multiply linearly" comment and its 2.2 example also stay true.

One edge remains unchanged and is worth noting rather than altering. Math.Abs(e.Delta) throws for int.MinValue. That is the same expression as today, just assigned to a local, so I leave it alone rather than widen the scope of this refactor.

A test should pin down the leak. Remove the Up entry from MouseWheelCommands, raise a wheel event with Delta 240, then raise KeyDown with Oemplus at zoom 1.0. The test should expect ZoomFactor 1.1, not 2.2. A companion test should call the public PerformAction(ZoomIn, Keyboard) right after such an unbound wheel event and expect a single 1.1 step.

Regression tests should confirm that a bound Delta 240 still gives 2.2 and a Delta 60 still gives 1.1. They should also confirm that KeyDown for keys missing from KeyboardCommands changes neither ZoomFactor nor DrawingOffset. Finally, a mouse move with MouseButtons.None should leave DrawingOffset alone, while one with Left held should pan as before.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that maps keyboard, mouse-button and mouse-wheel input to zoom and pan of a
- * drawing coordinate space. Each input is looked up in an editable dictionary and passed to
- * PerformAction, which changes zoomFactor or drawingOffset, clamps them, repaints and clears the
- * stored wheel step count. Screen and drawing ("actual") coordinates are related by screen =
- * (actual + offset) * zoom, and the ScreenToActualPoint and ActualToScreenPoint pairs apply that
+ * drawing coordinate space. Each input is looked up in an editable dictionary and the action it
+ * maps to is performed together with its step count (the number of wheel notches, otherwise 1),
+ * which changes zoomFactor or drawingOffset, clamps them and repaints. Screen and drawing
+ * ("actual") coordinates are related by screen = (actual + offset) * zoom, and the
+ * ScreenToActualPoint and ActualToScreenPoint pairs apply that
  * formula in each direction. Panning depends on MouseDown recording panStartPosition before
  * MouseMove applies the deltas.
  */
@@ -48,12 +49,6 @@
         Dictionary<MouseButtons, ZoomyPannerAction> mouseCommands = new Dictionary<MouseButtons, ZoomyPannerAction>();
         Dictionary<MouseWheelDirection, ZoomyPannerAction> mouseWheelCommands = new Dictionary<MouseWheelDirection, ZoomyPannerAction>();
 
-        /// <summary>
-        /// Set by MouseWheeled and read by the PerformAction call it makes, then reset to 0, so
-        /// keyboard and mouse actions count as one step.
-        /// </summary>
-        private int lastScrolledSteps;
-
         public ZoomyPanner()
         {
             InitializeComponent();
@@ -142,29 +137,35 @@
             get { return mouseWheelCommands; }
         }
 
+        /// <summary>
+        /// Looks the input up in the given binding table and performs the bound action with the
+        /// given number of steps. Inputs without a binding are ignored.
+        /// </summary>
+        void PerformBoundAction<TInput>(Dictionary<TInput, ZoomyPannerAction> commands, TInput input, ActionSource source, int steps)
+        {
+            ZoomyPannerAction action;
+
+            if (commands.TryGetValue(input, out action))
+            {
+                PerformAction(action, source, steps);
+            }
+        }
+
         void ZoomyPanner_KeyDown(object sender, KeyEventArgs e)
         {
-            if (keyboardCommands.ContainsKey(e.KeyCode))
-            {
-                PerformAction(keyboardCommands[e.KeyCode], ActionSource.Keyboard);
-            }
+            PerformBoundAction(keyboardCommands, e.KeyCode, ActionSource.Keyboard, 1);
         }
 
         void MouseWheeled(object sender, MouseEventArgs e)
         {
-            // Store the amount of "wheels" that was scrolled.
-            lastScrolledSteps = Math.Abs(e.Delta) / 120;
+            // The amount of "wheels" that was scrolled.
+            int steps = Math.Abs(e.Delta) / 120;
 
             // A Delta of 0 counts as Down. A Delta of 240 gives 2 steps, and a Delta of 60 gives 0
             // steps, which PerformAction raises to 1.
-            MouseWheelDirection edir = MouseWheelDirection.Down;
-
-            if (e.Delta > 0) edir = MouseWheelDirection.Up;
-
-            if (mouseWheelCommands.ContainsKey(edir))
-            {
-                PerformAction(mouseWheelCommands[edir], ActionSource.MouseWheel);
-            }
+            MouseWheelDirection edir = e.Delta > 0 ? MouseWheelDirection.Up : MouseWheelDirection.Down;
+
+            PerformBoundAction(mouseWheelCommands, edir, ActionSource.MouseWheel, steps);
         }
 
         /// <summary>
@@ -173,10 +174,7 @@
         /// </summary>
         void ZoomyPanner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mouseCommands.ContainsKey(e.Button))
-            {
-                PerformAction(mouseCommands[e.Button], ActionSource.Mouse);
-            }
+            PerformBoundAction(mouseCommands, e.Button, ActionSource.Mouse, 1);
         }
 
         void ZoomyPanner_MouseDown(object sender, MouseEventArgs e)
@@ -191,15 +189,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Performs a single step of the action.
+        /// </summary>
         public void PerformAction(ZoomyPannerAction action, ActionSource source)
+        {
+            PerformAction(action, source, 1);
+        }
+
+        /// <summary>
+        /// Performs the action, scaling zoom changes by steps; a steps value below 1 counts as 1.
+        /// </summary>
+        void PerformAction(ZoomyPannerAction action, ActionSource source, int steps)
         {
             PointF mouseActualPosition = GetMouseActualPosition(source);
             Point mouseScreenPosition = GetMouseScreenPosition(source);
             // Steps multiply linearly, not as a power: 2 wheel steps from zoom 1.0 give 1.0 * (1.1
             // * 2) = 2.2.
-            int scroll = lastScrolledSteps;
-
-            if (scroll < 1) scroll = 1;
+            int scroll = Math.Max(1, steps);
 
             switch (action)
             {
@@ -227,10 +234,6 @@
 
             // Do redrawing
             Refresh();
-
-            // Clean the wheel 
-            lastScrolledSteps = 0;
-            
         }
 
         public PointF GetMouseActualPosition(ActionSource source)
